A quest's completion popup should appear only once, but that promise is kept only for quests already shown. If the same quest is reported again through a different Mission object while its first popup is still waiting behind a load or the game-over screen, both wait and the player sees the popup twice, the first time with older data.

A quest should wait at most once, keep its place in line and show its latest data. Other screens should also be able to ask whether a quest's popup is still waiting, and withdraw it before it shows.

The controller has two memories of a quest, and they disagree about what a quest is. The seen set, seenCompletedQuests, holds task ids and is what ends up in player prefs. The waiting line, questQueue, is a Queue of Mission objects, and its duplicate check is questQueue.Contains(mission). Unless Mission defines its own equality, which I still have to check, that check compares references.

So the check in ShowQuestCompletePopup catches only the case where the caller passes the very same object twice. If the mission data is rebuilt between two reports, which is probably what happens when fresh data arrives from the server, the second report carries the same TaskId in a new object. The seen check lets it through, because an id becomes seen only when its popup is shown, and the queue check lets it through because the object is new.

Nothing further along stops the second entry. TryNextCompletedMission dequeues and calls ShowPopup, and by the time ShowPopup looks at seenCompletedQuests it has already handed the mission to the view and called Show(). That lookup only decides whether the id has to be saved. It does not decide whether the popup appears.

A concrete case: a load is running, so IsEnqeueNeeded is true, and task 12 is reported as object A and then as object B. Today the queue becomes A, B. When the line is allowed to move, A is shown and 12 is saved as seen. At the next opportunity B is dequeued and shown as well, although 12 is already in the set. With the waiting line keyed by task id, B takes A's place, the line holds one entry, and the player sees one popup with B's data.

The smallest remedy would be to refuse the second object when its id is already waiting. That stops the double popup but keeps the older object, and the popup can wait for as long as a load or the game-over screen lasts. The newer report is the better thing to show, so I replace the waiting mission instead. Another option is to drop seen ids at the moment of dequeuing. That also gives one popup, but with the older data, and it leaves entries in line that can never be shown, so the count would no longer mean anything.

Replacement must not cost the quest its turn. With tasks 12 and 15 waiting and 12 reported again, the present queue becomes 12, 15, 12. In the new arrangement it is the newer 12, then 15. Removing and appending would push 12 behind 15, and a quest that is refreshed often could keep slipping to the back, so the newer object goes into the slot the older one held.

Queue offers neither replacement in place nor removal from the middle, so the structure has to change. I put a List<Mission> inside a small private nested class, PendingQuestQueue, which guarantees that each id waits at most once. AddOrReplace is the only way in and returns whether the task is new to the line. Keeping this in one type is better than spreading FindIndex calls over the controller, where a later change could easily append without looking. A dictionary beside an ordered list would make lookups faster, but the line is probably only a few quests long, and two collections would have to be kept in step.

Once waiting quests are known by id, the other missing piece is cheap. Today a mission that has entered the queue leaves it only by being shown. If its reward is dealt with on another screen during the wait, the popup still turns up later. WithdrawQuestCompletePopup takes a task id, removes the waiting entry and returns true, or returns false when nothing is waiting for that id. IsQuestCompletePopupPending answers the question without changing anything. The lobby start page already asks this controller whether it is visible, and that probably says nothing about a popup that is still held back.

Withdrawing deliberately does not mark the task as seen. The seen set records what the player has actually been shown and is saved across sessions, so writing an unshown id there would block that quest's popup for good. A withdrawn quest that is reported again simply joins the end of the line. With 12 and 15 waiting, withdrawing 12 returns true and leaves 15, and withdrawing 12 a second time returns false.

A popup that is already up is out of reach of the withdrawal. TryNextCompletedMission takes the mission out of the line before ShowPopup runs, so both new methods return false for it. I want that stated in the comment beside the seen bookkeeping, because that is the point where a task stops being waiting and becomes seen.

The closing event needs a clear rule. PopupManager detaches a callback from OnQuestCompletePopupClosed, so something in the popup flow probably waits for it. Withdrawing a waiting quest closes no popup, and raising the event then could tell a listener that a visible popup has gone when it has not. I therefore leave the event out of withdrawal and say so where it is declared. The boolean result tells the withdrawing screen what happened, and that screen has to move on by itself if it was waiting for a close.

One side effect deserves care. An older Mission object that gets replaced never reaches ShowPopup, so only the newer one is shown. If anything keeps the older object and reads a shown flag from it, that flag probably stays unset. A later request with it is still refused, because the seen check goes by task id, so it cannot bring the popup back. Who holds on to old Mission objects still has to be checked.

The rest keeps its present behaviour. Passing the same object twice while it waits replaces it with itself and writes the same log message, which still fits because no second entry joins the line. The conditions in IsEnqeueNeeded are untouched, quests with different ids still come out in the order they were first requested, and the saved list of ids keeps its comma-separated form. An empty line is still guarded by the Count check before anything is taken, so TakeNext never indexes into an empty list.

Tests should hold IsEnqeueNeeded true through a running load and report two Mission objects with the same TaskId, then expect one popup carrying the second object. A second test should report 12, 15 and a fresh 12, and expect 12 before 15 with 15 shown once. A third should withdraw a waiting task and check the true result, the false result on repetition, that no close event is raised, and that reporting the task again still brings up its popup. A last one should check that withdrawing the task on screen returns false and leaves the popup up.

@@ -4,6 +4,10 @@
  * finishes, when game over closes, and when the view asks to close. When the queue is empty, the
  * popup hides and raises OnQuestCompletePopupClosed. Task ids that have been shown are saved to
  * player prefs, so a quest's completion popup appears only once across sessions.
+ *
+ * Queued missions are told apart by task id, like the seen ones. A newer Mission for a queued task
+ * replaces the older one and keeps its place, and a queued task can be withdrawn until its popup
+ * is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +25,28 @@
 {
 	public class QuestCompletePopupController : PopupViewController<QuestCompletePopupController, IQuestCompletePopupView>
 	{
+		/// <summary>
+		/// Raised when the popup hides. Withdrawing a waiting mission does not raise it.
+		/// </summary>
 		public event System.Action OnQuestCompletePopupClosed;
 
 		/// <summary>
 		/// Task ids whose popup has been shown, kept in a comma-separated player pref.
 		/// </summary>
 		private readonly HashSet<int> seenCompletedQuests = new HashSet<int>();
-		private Queue<Mission> questQueue;
+		private PendingQuestQueue pendingQuests;
 		
 		private bool IsEnqeueNeeded
 		{
-			// While this is true, missions stay in the queue and are not shown.
+			// While this is true, missions stay in the queue and are not shown. They can still be
+			// replaced by newer data or withdrawn.
 			get { return isPopupShown || Singleton<LoadingController>.Instance.isLoading ||
 				Singleton<EatMe.GameOver.GameOverController>.Instance.IsShowing; } }
 
         protected override void Awake()
         {
             base.Awake();
-			questQueue = new Queue<Mission> ();
+			pendingQuests = new PendingQuestQueue();
 
             this.View.OnRequestClosePopupEvent += OnRequestClosePopup;
 
@@ -67,9 +75,9 @@
 
 		protected bool TryNextCompletedMission()
 		{
-			if (!IsEnqeueNeeded && questQueue.Count > 0)
-			{
-				ShowPopup(questQueue.Dequeue());
+			if (!IsEnqeueNeeded && pendingQuests.Count > 0)
+			{
+				ShowPopup(pendingQuests.TakeNext());
 
 				return true;
 			}
@@ -97,7 +105,8 @@
 			Show();
 
 			// The id is saved the first time it is shown, so ShowQuestCompletePopup will refuse it
-			// later, including after a restart.
+			// later, including after a restart. The mission has left the queue by now, so
+			// WithdrawQuestCompletePopup no longer finds it.
 			if (!seenCompletedQuests.Contains(mission.TaskId))
 			{
 				seenCompletedQuests.Add(mission.TaskId);
@@ -109,13 +118,9 @@
 		{
 			if (!seenCompletedQuests.Contains(mission.TaskId))
 			{
-				// The same mission is not queued twice; an already seen or already queued mission
-				// is only logged.
-				if (!questQueue.Contains(mission))
-				{
-					questQueue.Enqueue(mission);
-				}
-				else
+				// A task is not queued twice. If it is already waiting, this mission takes over
+				// its place, so the popup shows the latest data.
+				if (!pendingQuests.AddOrReplace(mission))
 				{
 					Debug.LogFormat("Failed to enqueue ShowQuestCompletePopup. Giving mission was enqueued : {0} ( {1} )", mission.TaskId, mission.TaskName);
 				}
@@ -126,6 +131,23 @@
 			}
 			// Runs in every case, so a call also gives missions queued earlier a chance to show.
 			NextCompletedMission();
+		}
+
+		/// <summary>
+		/// Whether the popup of this task is still waiting. False once it is on screen.
+		/// </summary>
+		public bool IsQuestCompletePopupPending(int taskId)
+		{
+			return pendingQuests.Contains(taskId);
+		}
+
+		/// <summary>
+		/// Takes a waiting task out of the queue, so its popup will not be shown. The task does not
+		/// count as seen and can be queued again. Returns false if the task was not waiting.
+		/// </summary>
+		public bool WithdrawQuestCompletePopup(int taskId)
+		{
+			return pendingQuests.Remove(taskId);
 		}
 
 		private void LoadSeenQuests()
@@ -146,5 +168,66 @@
 		{	
 			MonoSingleton<ConfigService>.Instance.SetPlayerPref(ConfigNames.SEEN_COMPLETED_QUESTS, string.Join(",", seenCompletedQuests.Select(q => q.ToString()).ToArray()));
 		}
+
+		/// <summary>
+		/// Missions waiting for their popup, in the order their tasks were first requested, with at
+		/// most one mission per task id.
+		/// </summary>
+		private class PendingQuestQueue
+		{
+			private readonly List<Mission> missions = new List<Mission>();
+
+			public int Count
+			{
+				get { return missions.Count; }
+			}
+
+			public bool Contains(int taskId)
+			{
+				return IndexOf(taskId) >= 0;
+			}
+
+			/// <summary>
+			/// Returns true if the task was not waiting yet. Otherwise the mission replaces the one
+			/// that was waiting for the same task.
+			/// </summary>
+			public bool AddOrReplace(Mission mission)
+			{
+				int index = IndexOf(mission.TaskId);
+				if (index >= 0)
+				{
+					missions[index] = mission;
+					return false;
+				}
+				missions.Add(mission);
+				return true;
+			}
+
+			/// <summary>
+			/// Only call this function when Count is above zero.
+			/// </summary>
+			public Mission TakeNext()
+			{
+				Mission next = missions[0];
+				missions.RemoveAt(0);
+				return next;
+			}
+
+			public bool Remove(int taskId)
+			{
+				int index = IndexOf(taskId);
+				if (index < 0)
+				{
+					return false;
+				}
+				missions.RemoveAt(index);
+				return true;
+			}
+
+			private int IndexOf(int taskId)
+			{
+				return missions.FindIndex(m => m.TaskId == taskId);
+			}
+		}
 	}
 }
